The command channel takes a single timeout and uses it both for waiting on the next command and for delivering the response. Waiting for work and waiting on a client that does not collect its answer are different situations, and one value cannot suit both. Let whoever creates the channel limit response delivery separately. Channels created with one timeout must behave exactly as they do now.

The constructor turns its one `timeout` argument into `timeoutMs`, and that field goes into both `commandsReader.ReadFrame` and `resultsWriter.WriteBuffer`. The two waits mean different things. The read is idle time: no command has come yet, and a generous limit is harmless. The write happens once the handler has finished, and if it has to wait, that is probably because the other party has not emptied the single results cell. With five seconds given, both calls receive 5000, so a client that vanishes after sending its request can hold the channel for another five seconds. Shortening that also shortens the wait for commands, which nobody asked for.

I want the two limits to be independent but fixed for the life of the channel, as the present one is. A second constructor taking a command timeout and a response timeout does that, and the fields stay readonly. The existing three-argument constructor forwards its value for both. `CommandListener` constructs the channel with three arguments, so its call still binds to the same signature. I considered a timeout parameter on `ProcessNextCommand`, but the limit belongs with the regions it applies to, and the caller would have to repeat it for every exchange. A settable property would allow the limit to change while an exchange is in progress, for no benefit.

With only the old argument at five seconds, both fields come out as 5000, the same numbers the two calls get today. With five seconds for commands and 500 milliseconds for responses, the read gets 5000 and the write gets 500, which the present constructor cannot express. The conversion remains the same truncating cast, so a response limit of 0.9 milliseconds becomes 0. I leave that alone and let the comment cover both values, since rounding one of them differently would be surprising. `Timeout.InfiniteTimeSpan` converts to -1 for either; whether the reader and writer treat that as unlimited still has to be checked in the shared-memory code.

Argument checks stay where they are, ahead of the conversions, and the forwarding constructor has no body of its own, so an empty id or a null factory fails with the same exception in the same order. I rename the field to `commandTimeoutMs`, because a plain `timeoutMs` beside a response limit would invite someone to pass the wrong one. The remark at the write that the same timeout governs both operations stops being true and has to change; the cancellation token is still shared.

A test should use a fake factory whose reader and writer record the timeout they receive. One case builds the channel with a single five-second value and expects 5000 at both; another passes five seconds and 500 milliseconds and expects 5000 at the read and 500 at the write. The second case matters most, because swapping two adjacent `TimeSpan` arguments compiles without complaint.

@@ -17,11 +17,23 @@
 
         private readonly ISharedMemoryWriter resultsWriter;
 
-        private readonly int timeoutMs;
+        // Limits the idle wait for the next command.
+        private readonly int commandTimeoutMs;
+
+        // Limits the wait to hand over a response once the handler has finished.
+        private readonly int responseTimeoutMs;
 
         private readonly CommandSerializer serializer = new CommandSerializer();
 
+        // Uses one timeout for both the command read and the response write.
         public SharedMemoryCommandChannel(Guid readerId, TimeSpan timeout, ISharedMemoryFactory buffersFactory)
+            : this(readerId, timeout, timeout, buffersFactory)
+        {
+        }
+
+        // A separate responseTimeout keeps a client that never collects its response from holding
+        // the channel for as long as an idle wait may last.
+        public SharedMemoryCommandChannel(Guid readerId, TimeSpan commandTimeout, TimeSpan responseTimeout, ISharedMemoryFactory buffersFactory)
         {
             if (readerId == Guid.Empty)
             {
@@ -31,8 +43,9 @@
             {
                 throw new ArgumentNullException("buffersFactory");
             }
-            // Fractional milliseconds are truncated; the five-second CommandTimeout gives 5000.
-            timeoutMs = (int)timeout.TotalMilliseconds;
+            // Fractional milliseconds are truncated in both; the five-second CommandTimeout gives 5000.
+            commandTimeoutMs = (int)commandTimeout.TotalMilliseconds;
+            responseTimeoutMs = (int)responseTimeout.TotalMilliseconds;
             // Format N writes the id as 32 hex digits without hyphens; both regions hold one cell
             // of 8192 bytes.
             commandsReader = buffersFactory.OpenReader($"Commands_{readerId:N}", SharedMemoryFileMode.Create, 8192, 1);
@@ -51,8 +64,8 @@
             CommandRequest request = (CommandRequest)serializer.Deserialize(requestBytes);
             CommandResponse response = commandHandler.HandleRequest(request);
             byte[] responseBytes = serializer.Serialize(response);
-            // The same timeout and token govern both the read and this write.
-            resultsWriter.WriteBuffer(responseBytes, 0, responseBytes.Length, timeoutMs, cancellationToken);
+            // The same token governs both the read and this write; the timeouts are separate.
+            resultsWriter.WriteBuffer(responseBytes, 0, responseBytes.Length, responseTimeoutMs, cancellationToken);
         }
 
         public void Close()
@@ -65,7 +78,7 @@
         {
             // The bytes are copied into a managed array so the frame and its view are released
             // before deserialization.
-            using (IReferencedFrame frame = commandsReader.ReadFrame(timeoutMs, cancellationToken))
+            using (IReferencedFrame frame = commandsReader.ReadFrame(commandTimeoutMs, cancellationToken))
             {
                 using (NativeBufferView frameData = frame.GetFrameData())
                 {
